A segment whose benefit-cost ratio has no finite value, for example because its treatment costs nothing, cannot be put in the upload table: adding it throws. Such segments should be accepted, with the ratio left NULL, so that one of them does not stop the output. Finite ratios must upload as before.

AddToOutput wraps Segment.BenefitCostRatio directly in a SqlDouble. That type has no form for NaN or infinity, and its constructor throws OverflowException for either. The exception comes before SelectedTreatments.Rows.Add(Row), so the segment's row never joins the table. The caller builds one table and passes segments to it, so a single zero-cost treatment can probably interrupt the collection for the rest of the run as well.

A ratio is the one value here that can be legitimately undefined. A benefit of 500 over a cost of 0 gives infinity in double arithmetic, and 0 over 0 gives NaN, while the cost and benefit themselves remain ordinary numbers. I therefore want NULL for the ratio alone. A non-finite cost, benefit or net present value points to a fault in the modelling, and those three should keep failing loudly. Writing 0 instead would be misleading, since it would rank a free treatment as the worst possible one, and a very large number would distort any later average. Skipping the segment would lose a treatment that really was chosen.

The BenefitCostRatio column is already typed as SqlDouble and is created without any restriction on nulls, so SqlDouble.Null fits the table as it stands. A small private helper next to the table definition can hold the decision and its explanation. With a ratio of 1.8, the row holds a SqlDouble of 1.8 both now and afterwards. With positive infinity, the present code throws, whereas the new code adds a row whose last column is null and whose other columns are filled as usual.

Tests should pin down NaN, both infinities, a plain 0 that must stay 0 and not turn into NULL, and an ordinary finite ratio. It still has to be checked that the receiving database column allows NULL, and that whatever reads the ratio there treats NULL as not calculable.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// A ratio may have no finite value, as when a treatment costs nothing. SqlDouble cannot
+        /// hold NaN or infinity and its constructor throws OverflowException for them, so such a
+        /// ratio is uploaded as NULL, meaning that it could not be calculated.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlDouble RatioOrNull(double Ratio)
+        {
+            if (double.IsNaN(Ratio) || double.IsInfinity(Ratio))
+            {
+                return System.Data.SqlTypes.SqlDouble.Null;
+            }
+            return new System.Data.SqlTypes.SqlDouble(Ratio);
+        }
+
+        /// <summary>
         /// NewRow takes its schema from SelectedTreatments, so a table with fewer or reordered
         /// columns fails or misplaces values on the indexed writes below.
         /// </summary>
@@ -49,7 +63,9 @@
             Row[5] = new System.Data.SqlTypes.SqlDouble(Segment.Cost);
             Row[6] = new System.Data.SqlTypes.SqlDouble(Segment.Benefit);
             Row[7] = new System.Data.SqlTypes.SqlDouble(Segment.NetPresentValue);
-            Row[8] = new System.Data.SqlTypes.SqlDouble(Segment.BenefitCostRatio);
+            // Only the ratio may be undefined for a valid segment; a non-finite value in the three
+            // columns above is a modelling fault and still throws.
+            Row[8] = RatioOrNull(Segment.BenefitCostRatio);
             // NewRow only creates a detached row; it joins the table, and later upload, just here.
             SelectedTreatments.Rows.Add(Row);
         }
